The user's role list promises that no role id appears twice, but only the single-role add path keeps that promise. Loading from the database adds every row it reads, so a result set that repeats a role id produces a list with repeats. Saving walks whatever is in the list and inserts every new role, even when the same role id already has a row or appears twice among the new roles, which can write duplicate rows or fail partway through a save. Loading and saving should both honour the no-repeat rule.

The class comment says the list keeps a user's roles without repeated role ids, and AddCore honours that by checking Contains before it adds. That check lives only in AddCore. Two other paths ignore it. Fetch in UserRolesFactory adds the result of objFactory.Fetch(dr) for every row the reader returns, with no check at all. Update walks user.RoleCollection and calls roleFactory.Insert for every savable role whose IsNew is set, without asking whether another role in the same list already stands for that role id.

Repeats can get into the list in a few ways. The list is a BusinessListBase, so callers probably have the base Add available and can skip AddCore. A query that joins through another table could also return the same role id on two rows, and Fetch would take both. From what I know of the program, User loads its roles with new UserRolesFactory().Fetch(dr) and saves them through UserRolesFactory.Update(this), so both gaps are on the normal load and save paths.

For loading, the fix belongs in Fetch. It can build each role from the current row and add it only when list.Contains(role.RoleId) is false. The first row for an id wins. UserRoleDto carries only UserId, RoleId and LoginName, and Update fills the first and last from the user, so a role row amounts to its role id for saving purposes and dropping a later copy loses nothing that Update would write. The reader is still read to the end, so the doc comment about consuming every remaining row stays true. I add one clause to say that repeated ids keep only their first row.

Saving needs more care because the order of roles in the list matters. A first idea is to remember the ids already handled during the loop and skip later ones. That depends on order. If a new role 3 comes before an old role 3, the new one is inserted first, but the old one already has a row, so the insert duplicates it anyway. I avoid this with a pass before the main loop that collects the role id of every role that is not new. Those ids already have a row for this user. In the main loop, a new savable role whose id is already in that collection is not inserted. It is still marked old so it stops counting as pending. A new role that is inserted adds its id to the collection, so a second new role with the same id in the same save is treated the same way. I use a List<int> from System.Collections.Generic, which needs a new using line. The lists are small, so a linear Contains is fine, and it keeps to what mscorlib provides.

I leave the dirty-update branch as it is. Two old entries with the same id would each call roleFactory.Update with an identical dto. That is redundant but writes the same values, and skipping it would only add bookkeeping without fixing any wrong row. I also keep the rule that a role is marked old only after its Insert or Update returns. If Insert throws, the exception still leaves that role new and does not record its id. The one new case is a role that is marked old without any call, because its row already exists. The comment above the IsNew branch currently says the role is marked old only after its call returns, so I rewrite it to cover that case, and I extend the file header to say that loading drops repeats and saving never inserts a role id twice.

One edge case is a new role that is not savable, for example an invalid one. It is never inserted and never recorded, so a valid new duplicate later in the list still gets inserted. That is correct, since no row exists yet. Roles with unique ids go through exactly the same Insert and Update calls as today, so a caller who never creates duplicates sees no difference.

Take a reader that returns rows with RoleId 2, 2 and 5. Today Fetch gives a list of three roles, two of them role 2. After the change it gives two roles, 2 and 5, in that order. For saving, take a user whose list holds an old role 3 and, added later through the base Add, a new role 3, plus two new role 7 entries. Today Update calls Insert once for role 3 and twice for role 7, and the role 3 insert and the second role 7 insert would collide with existing or just-written rows. After the change the collection starts as {3}. The new role 3 is marked old without an Insert, the first role 7 is inserted and recorded, and the second role 7 is marked old without an Insert. That is one Insert in total, and every savable role ends up old.

A test should load a reader with a repeated role id and check the count and order of the result. It should save a list that mixes an old role with a new duplicate placed both before and after it, and check that Insert runs only for ids with no row and that every savable role is old afterwards. It should also check that a list without repeats produces the same Insert and Update calls as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user's roles as a list without repeated role ids and writes pending role changes to the
- * database. UserRolesFactory loads the list from a reader and, on save, walks it to insert new
- * roles and update changed ones through UserRoleFactory.
+ * database. UserRolesFactory loads the list from a reader, keeping only the first row for a role
+ * id, and, on save, walks it to insert new roles and update changed ones through UserRoleFactory.
+ * A save never inserts a role id that already has a row or was inserted earlier in the same save.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using CALLAREL.Common.Modules.Security.Library;
@@ -34,19 +36,31 @@
         
         /// <summary>
         /// Reads every remaining row of the reader's current result set; an empty set gives an
-        /// empty list.
+        /// empty list. A role id that appears on more than one row keeps only its first row.
         /// </summary>
         internal UserRoles Fetch(SqlDataReader dr){
             UserRoles list = new UserRoles();
             UserRoleFactory objFactory = new UserRoleFactory();
             while(dr.Read()){
-                list.Add(objFactory.Fetch(dr));
+                UserRole role = objFactory.Fetch(dr);
+                // a repeated role id describes the same role, so the first row is kept
+                if (!list.Contains(role.RoleId))
+                    list.Add(role);
             }
             return list;
         }
 
         internal void Update(User user){
             UserRoleFactory roleFactory = new UserRoleFactory();
+            
+            // Role ids that already have a row for this user: every role that is not new, plus
+            // each new role once it has been inserted below.
+            List<int> storedRoleIds = new List<int>();
+            foreach(UserRole role in user.RoleCollection)
+            {
+                if (!role.IsNew && !storedRoleIds.Contains(role.RoleId))
+                    storedRoleIds.Add(role.RoleId);
+            }
             
             
             foreach(UserRole existing in user.RoleCollection)
@@ -61,11 +75,16 @@
                            LoginName = user.LoginName
                        };
                     
-                    // New roles are inserted and changed ones updated; either way the role is
-                    // marked old only after its call returns.
+                    // New roles are inserted unless their role id already has a row, and changed
+                    // ones are updated; a role is marked old only after its call returns, or at
+                    // once when a row for its role id already exists.
                     if (existing.IsNew)
                     {
-                        roleFactory.Insert(userRoleDto);
+                        if (!storedRoleIds.Contains(existing.RoleId))
+                        {
+                            roleFactory.Insert(userRoleDto);
+                            storedRoleIds.Add(existing.RoleId);
+                        }
                         existing.MarkOld();
                     }
 
